When the knowledge base cannot be downloaded at startup, whether because the download fails or because the wait runs out, the application still initializes the knowledge base as an online one, just with no data. Users then work without any knowledge base content. When the download fails, the application should fall back to the local knowledge base. Subclasses need a way to keep the old behaviour.

In KnowledgeBaseDownload, the download happens only when Settings.Default.UseLocalKB is false. The job is polled until it delivers CommonKB or the retries run out. A missing stream is turned into an exception so that one catch block handles every failure. After the catch, KnowledgeBase.Init(Settings.Default.UseLocalKB, kbStream) runs regardless of outcome. When the download fails, Init is therefore called with false and a null stream. That is the one combination the method never produces on purpose: a successful download passes false with a stream, and the local setting passes true with null. The catch block writes the failure to the log and then carries on as if the knowledge base were still online.

I want the failure path to reach the same state as the local setting: Init(true, null). That path is already used whenever UseLocalKB is set, so it is a known-good way to start without a downloaded stream. I compute a local useLocalKB flag from the setting at the top of the method and pass that flag to Init instead of reading the setting a second time. The catch block writes a line to the log when fallback is enabled, sets the flag to true, and clears kbStream. That way Init always receives exactly the local-setting pair. I deliberately leave Settings.Default.UseLocalKB alone. Writing a failed download into a user setting could outlive the session, and nothing else in the method depends on it. The decision is read from a protected virtual property, FallBackToLocalKBOnDownloadFailure, which defaults to true. A subclass can override it to return false and get the old pair back. This mirrors how the class already exposes its startup steps as overridable members, and a new application setting would be a stored format that I do not want to introduce here.

Two examples. With UseLocalKB false and the job never producing CommonKB, the loop gives up, the log shows "retryCount 13", and the exception is caught. Today Init receives (false, null). With the new default it receives (true, null), and the log also shows "Falling back to the local knowledge base." With UseLocalKB false and a stream that arrives on the first poll, the flag stays false and Init receives (false, stream) in both versions.

Clearing kbStream in the fallback branch matters in one edge case. If disposing the job throws after CommonKB has been assigned, the catch fires while kbStream is non-null. Passing true together with a stream would be a new, untested combination. When fallback is disabled, the stream is left exactly as it is today. The doc comment above the method currently says that a failed download reaches Init with a null stream. It has to state the fallback and the override instead.

A test should override the property to cover both values, force the job to time out, and check that Init receives (true, null) by default and (false, null) when fallback is off. A second test should confirm that a successful download still passes (false, stream) and that the setting is never modified.

@@ -122,12 +122,20 @@
         }
 
         /// <summary>
+        /// When true, a failed or timed-out knowledge base download falls back to the local
+        /// knowledge base for this session. Settings.Default.UseLocalKB itself is not changed.
+        /// </summary>
+        protected virtual bool FallBackToLocalKBOnDownloadFailure => true;
+
+        /// <summary>
         /// With UseLocalKB set, nothing is downloaded and Init gets a null stream. A failed
-        /// download also reaches Init with a null stream, because the exception is caught here.
+        /// download is caught here; with FallBackToLocalKBOnDownloadFailure it reaches Init the
+        /// same way as UseLocalKB (local, null stream), otherwise as online with a null stream.
         /// </summary>
         protected override void KnowledgeBaseDownload()
         {            
             MemoryStream kbStream = null;
+            bool useLocalKB = Settings.Default.UseLocalKB;
             if (!Settings.Default.UseLocalKB)
             {
                 try
@@ -161,9 +169,17 @@
 
                     // Write the exception to the log
                     Logger.Default.HandledException(ex);
-                }
-            }
-            KnowledgeBase.Init(Settings.Default.UseLocalKB, kbStream);
+
+                    if (FallBackToLocalKBOnDownloadFailure)
+                    {
+                        // Initialize exactly as with UseLocalKB set, for this session only.
+                        Logger.Default.WriteLine("Falling back to the local knowledge base.");
+                        useLocalKB = true;
+                        kbStream = null;
+                    }
+                }
+            }
+            KnowledgeBase.Init(useLocalKB, kbStream);
         }
 
         /// <summary>
